The clipboard context menu always offers Paste, even when the clipboard holds no text at all. Clicking it then does nothing useful, which feels broken from the user's side. We want an opt-in setting that forms can switch on, in code or in the designer, so that Paste shows as unavailable whenever the menu opens and the clipboard has no text. Forms that leave the setting off must behave exactly as they do today. A clipboard that cannot be queried must never leave Paste unusable.

Right now the menu builds its Copy and Paste items, forwards their clicks as CopyClick and PasteClick with the menu itself as sender, and does nothing else. Nothing ever changes the Enabled state of menuItemPaste. However the clipboard looks when the user right-clicks, Paste is offered and clickable. The forms that use this menu wire PasteClick to a Context_Paste handler. When the clipboard holds an image, a file list or nothing at all, that handler probably finds no text to insert. The user clicks an item that looks active and nothing happens.

The natural moment to decide is when the menu opens. ContextMenuStrip raises Opening before it shows, and a subclass can override OnOpening(CancelEventArgs). CancelEventArgs lives in System.ComponentModel, which is already imported, so that costs nothing. I would rather override than subscribe to the menu's own Opening event. This class already handles its own items by wiring delegates and unhooking them in Dispose. An override needs no wiring, nothing to unhook in Dispose, and it runs before any outside Opening subscribers because I call base.OnOpening after setting the state. A form that listens to Opening therefore sees the Paste state already decided.

The check has to be optional and off by default. Both forms that use this menu create it and attach only the two click events. If the check were always on, their menus would change behaviour without anyone asking. So I'll add a private bool field and a public bool property in the designer-facing style of the events: a category, Browsable(true), DefaultValue(false) so the designer does not serialize the default, and a Description. The property is the one name callers must use, so it has to be public. I'm calling it CheckClipboardOnOpen.

The setter needs one more rule. If a form turns the check on, the menu opens with an empty clipboard, and the form then turns the check off, menuItemPaste would stay disabled forever because nothing else re-enables it. So turning the option off sets menuItemPaste.Enabled back to true. Turning it on changes nothing right away. The state is decided at the next opening, which is the only time it matters, since a closed menu shows no items.

Querying the clipboard is not always safe. Clipboard.ContainsText goes through the system clipboard. It can throw an ExternalException when another process holds the clipboard open, and a ThreadStateException when it is called off an STA thread. A context menu opens on the UI thread, so the second case is unlikely. The first one really happens. I'll wrap the call in a small static helper that catches ExternalException and returns true. Failing open is the right choice here: at worst the user gets today's behaviour, a Paste that may do nothing. The alternative is a Paste that stays greyed even though text really is there. That needs a using for System.Runtime.InteropServices, kept in alphabetical order with the other usings. I won't catch everything, because hiding unrelated failures behind a menu state would make them hard to find.

Two examples. The clipboard holds the string "abc" and the option is on. ContainsText returns true, so Paste is enabled and a click raises PasteClick with the menu as sender, just as before. The clipboard holds only a bitmap and the option is on. ContainsText returns false, Paste is disabled, and since a disabled ToolStripMenuItem raises no Click, MenuItemPaste_Click never runs and Context_Paste is never called. Today that second case shows an enabled Paste that raises PasteClick regardless. With the option left off, both cases behave as they do now, because OnOpening only touches menuItemPaste when the field is true.

Copy stays as it is. Whether something can be copied depends on the host control's selection, which the menu cannot see. That decision belongs to the forms, and there is no clipboard question to ask for it. The forwarding methods and both Dispose overloads are untouched as well. The override needs no unhooking, and the property holds no resource.

The header comment describes what the class does, so it should say that the clipboard check exists, that it is optional, and when it runs. Otherwise the summary would leave out a behaviour the class now has.

A test should pin down a few things. With the default setting, opening the menu leaves Paste enabled whatever the clipboard holds. With the option on, putting text on the clipboard and raising Opening leaves Paste enabled, and clearing the clipboard and raising Opening disables it. Setting the option back to false re-enables Paste immediately. Clipboard tests have to run on an STA thread, and they should restore the clipboard afterwards so they do not disturb the machine they run on.

@@ -3,11 +3,13 @@
  * click as a CopyClick or PasteClick event with the menu itself as sender. Subscribers attach
  * through custom accessors that keep delegates in private fields. The constructor creates the
  * items, then wires their clicks to the forwarding methods. The parameterless Dispose unhooks
- * those before calling the base.
+ * those before calling the base. Optionally, each time the menu opens it checks whether the
+ * clipboard holds text and disables Paste when it does not.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Selteto.Xml.Controls {
@@ -16,6 +18,7 @@
    Description("Custom clipboard context menu strip")]
   internal sealed partial class ClipboardContext : ContextMenuStrip {
     private EventHandler _copyClickHandler, _pasteClickHandler;
+    private bool _checkClipboardOnOpen;
 
     [Category("Menu Items"),
      Browsable(true),
@@ -31,6 +34,21 @@
     public event EventHandler PasteClick {
       add { _pasteClickHandler += value; }
       remove { _pasteClickHandler -= value; }
+    }
+
+    [Category("Behavior"),
+     Browsable(true),
+     DefaultValue(false),
+     Description("Disable the Paste menu item when the clipboard holds no text as the menu opens")]
+    public bool CheckClipboardOnOpen {
+      get { return _checkClipboardOnOpen; }
+      set {
+        _checkClipboardOnOpen = value;
+
+        // Without the check nothing else would re-enable an item disabled by an earlier opening.
+        if (!value)
+          menuItemPaste.Enabled = true;
+      }
     }
 
     /// <summary>
@@ -50,6 +68,28 @@
 
       if (handler != null)
         handler(this, e);
+    }
+
+    /// <summary>
+    /// Updates the Paste menu item state before the menu is shown
+    /// </summary>
+    /// <param name="e">Opening event arguments</param>
+    protected override void OnOpening(CancelEventArgs e) {
+      if (_checkClipboardOnOpen)
+        menuItemPaste.Enabled = ClipboardHasText();
+
+      base.OnOpening(e);
+    }
+
+    private static bool ClipboardHasText() {
+      try {
+        return Clipboard.ContainsText();
+      }
+      catch (ExternalException) {
+        // The clipboard may be held open by another process; leave Paste usable rather than
+        // blocking it on a failed query.
+        return true;
+      }
     }
 
     private void MenuItemCopy_Click(object sender, EventArgs e) {
